Clipping a cell's lines against overlapping cells of a higher usage band leaves areas behind that those cells should have removed. Only the first shape of each such cell counts, so a cell that covers several separate areas cuts just one of them. When several cells qualify, an area cut from the middle of a line by one cell is filled in again while the next is handled. Every shape of every qualifying cell should be removed, whatever the mix of cells, so that bands no longer overlap. A qualifying cell listed twice should no longer cause an exception. Signatures stay as they are.

Clip is meant to return a cell's lines without the ground that better cells already cover. Its summary promises that the area of each qualifying cell is removed, where a qualifying cell has a higher usage band, is not band 8, and has bounds that intersect. The present lines fall short of that promise in two independent ways, and both leave a coarse cell showing under a finer one.

The first is plain in the shape loop. The counter x starts at 0, goes to 1 at the top of the first pass, and the check for x greater than 0 at the bottom then breaks out. Whatever GetShapes returns, only the first perimeter becomes a clip path. The comment beside the counter says "for now", so this reads as a deferred decision and not as a rule of the domain.

The second is subtler and sits in RecursivelyClip. It takes one clipper, subtracts its area from the lines, and passes the result to itself as the lines for the next clipper. A difference whose clip area lies wholly inside the subject gives two rings, the outer edge and the edge of the hole. On the next step every ring that is not clockwise is reversed, so the hole ends up with the same orientation as the outer edge. Under pftNonZero the middle then has winding 2, which counts as filled, and the hole is gone.

Take a line that is a square from 0 to 100 pixels on both axes, and one band 4 cell with two shapes, a strip with x from 0 to 20 and a strip with x from 80 to 100, both over the full height. Today only the first strip is used and the result spans x from 20 to 100. With both shapes counted it spans x from 20 to 80, which is what the cell really leaves uncovered.

Now take the same square with two qualifying cells of one shape each: band 4 covers the square from 40 to 60 on both axes, and band 5 covers the strip with x from 80 to 100. Today the first step gives the outer ring plus the ring at 40 to 60. The second step turns both the same way, fills the middle and removes the strip, so a single rectangle from 0 to 80 by 0 to 100 comes back and the band 4 cut is lost. The right answer is that rectangle plus the ring at 40 to 60.

Removing the break alone is not enough. The loop calls clipperMap.Add with otherCell as the key for each shape, so a second shape of the same cell would throw on the duplicate key. I could create the clipper once per cell and add several paths to it, which would settle the first fault, but the chain of steps would stay and so would the refilled holes. I could also try to carry hole orientation from step to step, but the steps exchange Line objects, and a list of them has no natural way to say which ring is a hole.

The simpler route is to stop chaining. Subtracting A and then B is the same as subtracting the union of A and B, so I gather the perimeters of all shapes of all qualifying cells into one list of paths and run a single ctDifference. Every clip path gets the same treatment, reversed when its source is not clockwise, so paths that overlap add up in winding instead of cancelling, and the non-zero rule treats them as one area. No result is ever fed back in as a subject, so no hole can be turned round.

A smaller gain comes with it. Between steps the present code goes from pixels to geographic points and back through projected coordinates, and truncates to long each time. A coordinate of 40 that returns as 39.99 becomes 39, so edges can creep by a pixel with each further cell. With one difference the lines are truncated once on the way in, however many cells qualify. I keep the truncation itself and the pixel space as they are, because changing the resolution is a separate question.

The conversion from projected points to a pixel path stands twice, once for clip perimeters and once for lines, with the same truncation and the same reversal. The single difference relies on both sides being oriented by the same rule, so I move it into one private method, ToPixelPath, that takes the points and the clockwise flag. RecursivelyClip no longer recurses, so it becomes SubtractCoverage; it is private, and Clip is where it gets called. The comments that describe the first shape, the sort order and the step by step feeding have to follow.

Some results must not move. With no qualifying cell, or when the qualifying cells have no shapes, the path list is empty and the list passed in is returned untouched, as it is now when there are no clippers. With one qualifying cell of one shape the same two sets of paths enter the same difference, so the outcome is the same. If nothing of the lines is left, the result is an empty list, as before. A cut from the middle still comes back as a separate line, which already happens with a single cell, and I say so in the summary because it now also holds with several.

Nested shapes deserve a thought. If a later shape of a cell lies inside its first one, the union is just the first, so those cells clip as they do today. If such a shape is meant as a gap in the cell's data, it is not treated as one, but neither is it at present. What does need a check is that GetShapes returns only area shapes, since BuildAreaPolygon now also receives the second and later ones. The variable and method names suggest that it probably does.

The dictionary goes away because nothing needs looking up any more. That has one outside effect: a qualifying cell that appears twice in the list makes the second Add throw today, and afterwards its paths simply count twice, which changes nothing under the non-zero rule. I leave the OrderBy in place. It no longer affects which area is removed, but it keeps the order of the paths steady and is not worth disturbing here.

For callers the surface is unchanged. ENCManager constructs a CellClipper from GlobeController.GlobePresenter and calls Clip with the cells, the cell and the lines, and it uses CombinePolygons separately; both keep their signatures. The cost shifts from one sweep per cell to one sweep in total, against more perimeters to build for cells with many shapes. I expect that to be acceptable, though a dense chart is worth trying.

Tests should pin both examples with a view that maps projected points straight to pixels: the two-strip cell must leave x from 20 to 80, and the band 4 and band 5 pair must return both the shortened rectangle and the inner ring. Beyond those, an empty cell list should return the very list passed in, a cell listed twice should give the same result as listing it once, and swapping the two qualifying cells should leave the area the same.

@@ -1,9 +1,9 @@
 /*
  * Removes from a cell's lines the areas covered by overlapping cells of a higher usage band, and
- * merges lines into outline polygons. Clip picks the cells that qualify and turns the first shape
- * of each into a ClipperLib clip path in the pixel space of the injected IGISView. It then hands
- * the list to RecursivelyClip, which subtracts one cell's area at a time and feeds each result
- * into the next step. Points go to pixels through gisView and come back as geographic points, so
+ * merges lines into outline polygons. Clip picks the cells that qualify and turns every shape of
+ * each into a ClipperLib clip path in the pixel space of the injected IGISView. It then hands all
+ * the paths to SubtractCoverage, which removes their combined area from the lines in one step.
+ * Points go to pixels through gisView and come back as geographic points, so
  * results depend on the view's state during the call. CombinePolygons is static and works on
  * projected coordinates without the view.
  */
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Converts in both directions, projected to pixel and pixel to geographic; every clip in
-        /// Clip and RecursivelyClip runs on whole pixel values from it.
+        /// Clip and SubtractCoverage runs on whole pixel values from it.
         /// </summary>
         IGISView gisView;
 
@@ -42,17 +42,15 @@
         /// Returns lines with the area of each qualifying cell removed. A cell qualifies when it is
         /// in cells, its UsageBand is not 8 and is greater than cell's band, and its bounds
         /// intersect cell's bounds. For example, with cell at band 3 and others at bands 2, 4, 5
-        /// and 8, only the band 4 and 5 cells can clip, and the sort applies band 4 first. With no
-        /// qualifying cell, lines is returned as it came in.
+        /// and 8, only the band 4 and 5 cells can clip. All shapes of those cells count, and the
+        /// order of the cells does not matter. An area cut out of the middle of a line comes back
+        /// as a line of its own. With no qualifying cell, lines is returned as it came in.
         /// </summary>
         public List<Line> Clip(List<IS57ENC> cells, IS57ENC cell, List<Line> lines)
         {
-            // Clippers are built fresh on each call, so the subject paths that RecursivelyClip
-            // adds to them do not carry over to later calls.
-            List<Clipper> clippers = new List<Clipper>();
-            // Each cell may appear in cells only once, since Dictionary.Add throws on a key
-            // already present.
-            Dictionary<IS57ENC, Clipper> clipperMap = new Dictionary<IS57ENC, Clipper>();
+            // Clip paths of all qualifying cells together. They share one orientation, so under
+            // the non-zero fill rule paths that overlap act as a single area.
+            List<List<IntPoint>> coverage = new List<List<IntPoint>>();
 
             foreach (var otherCell in cells.OrderBy(c => c.UsageBand))
             {
@@ -68,54 +66,20 @@
                     {
                         List<Drasavo.IO.SHP.Shape> shapesList = AbstractSQLDBManager.GetShapes(otherCell); // extract spatial information.
 
-                        // x is 1 after the first increment, so the break below fires after the
-                        // first shape and only that shape's perimeter becomes a clip path.
-                        int x = 0; // outer shape only for this cell for now...
+                        // A cell can cover several separate areas, so each shape adds its own
+                        // perimeter. A cell with no shapes adds nothing.
                         foreach (Drasavo.IO.SHP.Shape otherShp in shapesList)
                         {
-                            x++;
                             var poly = ENCShapeBuilder.BuildAreaPolygon(otherShp);
-                            var proj = new MercatorProjection();
-                            Clipper c = new Clipper();
-                            Drasavo.Data.Point[] points = poly.Perimeter.ProjectedPoints;
-                            List<IntPoint> pp = new List<IntPoint>();
-
-                            foreach (var pnt in points)
-                            {
-                                // ClipperLib works on integer points, so projected coordinates are
-                                // converted to screen pixels and truncated; 10.7 becomes 10, which
-                                // makes clipping only as fine as one pixel of the current view.
-                                Vector2 point = gisView.GetPixelPointFromProjected(new Vector2((float)pnt.X, (float)pnt.Y));
-                                long ptx = (long)point.X;
-                                long pty = (long)point.Y;
-                                pp.Add(new IntPoint(ptx, pty));
-                            }
-                            // Perimeters that are not clockwise have their point order reversed,
-                            // so every clip path keeps one orientation relative to its source
-                            // perimeter.
-                            if (!poly.Perimeter.IsClockwise)
-                            {
-                                pp.Reverse();
-                            }
-                            c.AddPath(pp, PolyType.ptClip, true);
-                            clipperMap.Add(otherCell, c);
-
-                            if (x > 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        // The lookup relies on the Add just above. A cell with no shapes never
-                        // reaches that Add, so it adds no clipper here.
-                        if (clipperMap.TryGetValue(otherCell, out Clipper found)) clippers.Add(found);
-
-                    }
-                }
-
-            }
-            // Recurse through cells
-            return RecursivelyClip(clippers, lines);
+                            coverage.Add(ToPixelPath(poly.Perimeter.ProjectedPoints, poly.Perimeter.IsClockwise));
+                        }
+
+                    }
+                }
+
+            }
+            // Subtract all cells in one step
+            return SubtractCoverage(coverage, lines);
         }
 
         /// <summary>
@@ -213,44 +177,55 @@
         }
 
         /// <summary>
-        /// Applies the first clipper in clipperList to lines, then calls itself with the rest of
-        /// the list and the clipped result, so each higher-band cell cuts what the previous ones
-        /// left. The first clipper is removed from clipperList, so the list passed in is consumed
-        /// and the depth equals the number of clippers.
-        /// </summary>
-        private List<Line> RecursivelyClip(List<Clipper> clipperList, List<Line> lines)
+        /// Converts projected points to a path of whole pixels in the current view. Points that are
+        /// not clockwise have their order reversed, so clip paths and subject paths all keep one
+        /// orientation relative to their source.
+        /// </summary>
+        private List<IntPoint> ToPixelPath(Drasavo.Data.Point[] points, bool isClockwise)
+        {
+            List<IntPoint> pp = new List<IntPoint>();
+            foreach (var pnt in points)
+            {
+                // ClipperLib works on integer points, so projected coordinates are converted to
+                // screen pixels and truncated; 10.7 becomes 10, which makes clipping only as fine
+                // as one pixel of the current view.
+                Vector2 point = gisView.GetPixelPointFromProjected(new Vector2((float)pnt.X, (float)pnt.Y));
+                long ptx = (long)point.X;
+                long pty = (long)point.Y;
+                pp.Add(new IntPoint(ptx, pty));
+            }
+            if (!isClockwise)
+            {
+                pp.Reverse();
+            }
+
+            return pp;
+        }
+
+        /// <summary>
+        /// Removes the combined area of the paths in coverage from lines with one difference. The
+        /// result must not be clipped again as lines: it holds the edges of holes next to outer
+        /// edges, and giving them all one orientation would fill the holes. With no paths in
+        /// coverage, lines is returned as it came in.
+        /// </summary>
+        private List<Line> SubtractCoverage(List<List<IntPoint>> coverage, List<Line> lines)
         {
             List<Line> allClippedLines = new List<Line>();
-            // Base case
-            if (clipperList.Count > 0)
-            {
-                Clipper curClipper = clipperList.First();
-                clipperList.Remove(curClipper);
+            if (coverage.Count > 0)
+            {
+                Clipper clipper = new Clipper();
+                clipper.AddPaths(coverage, PolyType.ptClip, true);
                 foreach (var line in lines)
                 {
-                    Drasavo.Data.Point[] points = line.ProjectedPoints;
-                    List<IntPoint> pp = new List<IntPoint>();
-                    foreach (var pnt in points)
-                    {
-                        Vector2 point = gisView.GetPixelPointFromProjected(new Vector2((float)pnt.X, (float)pnt.Y));
-                        long ptx = (long)point.X;
-                        long pty = (long)point.Y;
-                        pp.Add(new IntPoint(ptx, pty));
-                    }
-                    if (!line.IsClockwise)
-                    {
-                        pp.Reverse();
-                    }
-                    // Each line becomes a closed subject path on a clipper that already holds one
-                    // cell's clip path.
-                    curClipper.AddPath(pp, PolyType.ptSubject, true);
+                    // Each line becomes a closed subject path on the clipper that already holds
+                    // the clip paths of every qualifying cell.
+                    clipper.AddPath(ToPixelPath(line.ProjectedPoints, line.IsClockwise), PolyType.ptSubject, true);
                 }
 
                 List<List<IntPoint>> solution = new List<List<IntPoint>>();
-                // Difference keeps the parts of the subject lines outside the cell's area. If
-                // nothing is left, an empty list is passed on and every later step returns it
-                // empty.
-                curClipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero);
+                // Difference keeps the parts of the subject lines outside the area of all cells.
+                // If nothing is left, an empty list is returned.
+                clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero);
                 if (solution.Count > 0)
                 {
                     foreach (var newLine in solution)
@@ -270,7 +245,7 @@
 
                 }
 
-                return RecursivelyClip(clipperList, allClippedLines);
+                return allClippedLines;
             }
 
             return lines;
